Scoring choices made in the options menu live only in memory until they are saved. Nothing tells whether the in-memory flags differ from what is stored. There is also no way to throw away unsaved toggles and go back to the stored choice, or to return to the default setup. So a menu that is closed without saving leaves the session playing with settings that will be gone on the next launch. The profile should track the last saved scoring choice, report unsaved differences, and let the UI discard changes or restore the default, with nothing written until Save.

Today the profile keeps scoring in a Volatile<ScoringFlags>. Awake fills it once from prefs under KEY_SCORING_TYPE, falling back to ScoringFlags.ScoringEnabled. ToggleScoring, ToggleRegularScoring, ToggleVegasScoring and ToggleVegasCumulativeScoring all go through SetFlags, which changes scoringFlags.Value in memory only. Save writes the current value through SaveIntToPrefs, which calls DataStorage.SetInt and DataStorage.Save. The menu wires its toggles straight to these methods. For example, toggleVegas.eventValueChanged is bound to ToggleVegasScoring, so every click changes the live flags immediately.

The gap is that the stored value is forgotten once Awake has run. After that the class has no idea what was last persisted. A caller cannot ask whether the player has pending changes, so a menu cannot warn before closing or enable a save button only when needed. A caller also cannot cancel. The only record of the saved choice is in DataStorage, and Awake does not run again. The haptic setting has no such problem, because its setter writes and saves at once. Scoring is deliberately deferred, and the deferral is only half built.

Take an example. With no stored key, Awake gives ScoringEnabled. The player turns Vegas on, so SetFlags with IsVegas gives ScoringEnabled | IsVegas. The player then leaves the menu without saving. Under the present lines the rest of the session runs with Vegas scoring, and the next launch quietly goes back to ScoringEnabled. Nothing in the profile can say that the two disagree, and nothing can undo the toggle.

I want to keep a plain ScoringFlags field next to the Volatile, holding the last value that was loaded or saved. Awake sets both from the one prefs read. Save writes the current value and then copies it into the field. From there a read-only property can compare scoringFlags.Value with the saved field. A revert method assigns the saved field back into scoringFlags.Value. A reset method assigns the default. Both go through the Value setter, just as SetFlags does. Whatever the actual observable exposes to listeners should therefore react to a revert or reset the same way it reacts to a toggle. That still has to be checked against how Volatile raises changes, but it is probably so, since the toggles already rely on it.

The default deserves a name of its own. It is currently written inline in Awake as ScoringFlags.ScoringEnabled. A reset method needs the same value, and two copies would drift apart. A const of the enum type holds it, and Awake and the reset both use it. The fallback therefore stays exactly ScoringEnabled, and the stored format under KEY_SCORING_TYPE is untouched. It is still the int cast of the flags.

I considered another route. The revert could simply re-read prefs with GetIntFromPrefs instead of keeping a field. That would touch storage for a pure comparison, and the unsaved-changes property would have to read prefs on every query, which a menu might do each frame. It would also make the result depend on anything else that writes the same key. A field that Awake and Save keep current is cheaper and says exactly what this profile last committed. I also considered making Save skip the write when nothing changed. But Save writes unconditionally today and callers may count on it flushing, so I leave it writing every time and only add the bookkeeping after the write.

Neither revert nor reset saves anything. Reset in particular only puts ScoringEnabled back into memory. The player still has to call Save to keep it, which matches the toggles and the header comment. The header comment needs a sentence about the new tracking and the discard and reset paths. Otherwise it would describe only half of the behaviour. HapticEnabled, IOSHapticEnabled and their keys stay as they are. Haptic.cs keeps reading HapticEnabled, and the menu keeps binding ToggleVegasScoring with its bool signature.

Edge cases. Before Awake runs, the saved field is the enum's zero value, and so is the Volatile's value presumably. The property would report no changes, which is harmless. If stored prefs hold a combination such as IsVegas | IsVegasCumulative, Awake puts it in both places unchanged, so the property starts false and revert restores exactly that. If the player toggles Vegas on and then off again, SetFlags returns to the original bits. The property then reports false, because it compares values rather than counting edits. That is the behaviour a save button wants.

Another example on the new lines, from a stored value of ScoringEnabled. ToggleVegasScoring(true) makes the live value ScoringEnabled | IsVegas, and the new property reads true. Calling the revert puts ScoringEnabled back, and the property reads false. If instead the player calls Save, ScoringEnabled | IsVegas is written, the saved field takes it, and the property reads false. A later reset then sets ScoringEnabled in memory and the property reads true until the next Save.

A test should pin down a few things. After Awake with no key, the current flags equal ScoringEnabled and there are no unsaved changes. Any toggle that changes bits makes the property true. Toggling back to the original bits makes it false. Revert restores the loaded value without writing to DataStorage. Reset yields ScoringEnabled and also does not write. After Save, the stored int equals the current flags and the property is false.

@@ -2,7 +2,8 @@
  * Keeps the player's haptic and scoring settings. Haptics count as on only while IOSHapticEnabled
  * is set and the stored flag is 1, and the setter stores and saves at once. Scoring flags load in
  * Awake, defaulting to ScoringEnabled alone. The toggles change them only in memory, and Save
- * persists them.
+ * persists them. The last loaded or saved flags are remembered, so callers can tell whether
+ * there are unsaved changes, discard them, or go back to the default without writing anything.
  */
 using GaltaNo;
 using JsonFx.Json;
@@ -14,6 +15,7 @@
     {
         private const string KEY_SCORING_TYPE = "PlayerProfile.ScoringType";
         private const string KEY_HAPTIC = "PlayerProfile.HapticEnabled";
+        private const ScoringFlags DEFAULT_SCORING_FLAGS = ScoringFlags.ScoringEnabled;
         /// <summary>
         /// Both conditions must hold: a stored 1 still reads false while IOSHapticEnabled is false.
         /// </summary>
@@ -27,6 +29,11 @@
 
         private readonly Volatile<ScoringFlags> scoringFlags = new Volatile<ScoringFlags>();
 
+        /// <summary>
+        /// The flags as they were last read from or written to prefs.
+        /// </summary>
+        private ScoringFlags savedScoringFlags;
+
         public Actual<ScoringFlags> actualScoring
         {
             get { return scoringFlags.actual; }
@@ -37,9 +44,19 @@
             get { return scoringFlags.Value; }
         }
 
+        /// <summary>
+        /// True while the in-memory flags differ from the last loaded or saved flags.
+        /// Toggling a flag and toggling it back again leaves this false.
+        /// </summary>
+        public bool HasUnsavedScoringChanges
+        {
+            get { return scoringFlags.Value != savedScoringFlags; }
+        }
+
         private void Awake()
         {
-            scoringFlags.Value = (ScoringFlags) GetIntFromPrefs(KEY_SCORING_TYPE, (int) ScoringFlags.ScoringEnabled);
+            savedScoringFlags = (ScoringFlags) GetIntFromPrefs(KEY_SCORING_TYPE, (int) DEFAULT_SCORING_FLAGS);
+            scoringFlags.Value = savedScoringFlags;
         }
 
         public void ToggleScoring(bool isOn)
@@ -63,9 +80,28 @@
             SetFlags(isOn, ScoringFlags.IsVegasCumulative);
         }
 
+        /// <summary>
+        /// Discards unsaved toggles and restores the last loaded or saved flags. Nothing is written.
+        /// </summary>
+        public void RevertScoring()
+        {
+            scoringFlags.Value = savedScoringFlags;
+        }
+
+        /// <summary>
+        /// Puts the default flags (ScoringEnabled alone) back in memory. Save must still be called
+        /// to keep them.
+        /// </summary>
+        public void ResetScoringToDefaults()
+        {
+            scoringFlags.Value = DEFAULT_SCORING_FLAGS;
+        }
+
         public void Save()
         {
-            SaveIntToPrefs(KEY_SCORING_TYPE, (int) scoringFlags.Value);
+            ScoringFlags flags = scoringFlags.Value;
+            SaveIntToPrefs(KEY_SCORING_TYPE, (int) flags);
+            savedScoringFlags = flags;
         }
 
         private int GetIntFromPrefs(string key, int defaultValue)
